The capability getters can only answer from stored information for a model name and version. When a camera's own capability response is already in hand, callers can ask whether it carries a default pan-tilt or compress type, but cannot read that value or any other setting from it.

Let the getters for default pan-tilt type, compress type, stream, resolution and frame rate, and for the selectable streams, resolutions, compress types and frame rates, accept such a response too. Parsing and fallbacks should match the existing ones, so unregistered cameras get correct choices. Results by model and version must not change.

The getters I am looking at all start the same way: they take a dispCatalogName and a versionNo, fetch the values of one capability item and turn them into a number, an enum value or a list. That works for a camera whose model is already in the stored capability information. It does not help when the program has just received a capability response from a camera and wants to know what that response says.

The need is real because the response is already used for questions of presence. The advanced recording setup passes converted response data to CheckDefaultPanTiltType, so a caller can learn that a default pan-tilt type exists there. GetDefaultPanTiltType, however, accepts only the model name and version. The caller can establish that the number is present and still has to leave this class, or ask a different source, to read it.

Asking by model can give a wrong answer without any sign of trouble. Suppose the stored information has no pan-tilt item for a model while the response carries 2. GetDefaultPanTiltType by model and version returns 0, because the missing number falls through to the ?? 0. With the response as the argument, the same item is read from the response and the result is 2. Nothing in the first result tells the caller that it is only a fallback.

Compress types show the same thing with a list. Take a response whose default compress type is 3 and whose list item is absent, for a model with no stored items. Today GetCompressTypes by model parses nothing, adds the default, and the default is CompressType.H264, so the user is offered H264 alone. Reading the response instead, the list is still empty after parsing, but the default comes from the response, so the only entry is the compress type numbered 3.

I want overloads of the existing getters that take the response as a Dictionary of string to string. The names already say what is being asked; only the source differs, and the presence checks already make that distinction by argument type. A one-argument call cannot be confused with the two-argument form, so every present call keeps binding to the method it binds to now.

The alternative of one method taking both a response and a model name, falling back from the first to the second, looks convenient but is worse. It would mix two sources in one answer, and a caller could no longer tell whether a value came from the camera or from the stored information. It is also easy for a caller to combine the two if that is ever wanted. Putting the response into the shared stored information first would be heavier still, since a camera that is only being examined would then probably influence other readers.

The point to get right is that the two sources must not drift apart in how they read text. For the lists, the parsing should therefore exist once. I move the loop for resolutions, compress types and frame rates, and the handling of the stream count, into private helpers that take the array of values. The model getter and the response getter then differ only in where the array comes from. For the single defaults the logic is one number and one fallback, so a helper would add more than it saves.

The stream count keeps its rule: a null array, an empty array or a first value that is not an integer counts as one stream. That condition stays word for word, only now it sits behind both sources. A response with no stream item therefore yields the list for a count of 1, exactly as a model without that item does today, and a response holding a parsable count passes that count on.

Frame rates need care because two getters read the same item differently. The list parses floats with the invariant culture and skips what does not parse, while the default accepts integers only. For values of "7.5", "x" and "30", the list holds 7.5 and 30, and the default is CatalogInfoCommon.DefaultFrameRate because the first value is not an integer. That is how the model getters behave now, and the response getters give the same results. Changing the default to accept fractions would be a separate decision.

Compress types have one more subtlety. The fallback to the default happens only when no entry parsed, and it calls GetDefaultCompressType at that moment. I keep this outside the shared helper, so each public method asks its own source for the default and only when it is needed. If the helper took the default as an argument, the model getter would look it up on every call, even with a perfectly good list. More importantly, a response getter that fell back to stored data would bring back the mixing I want to avoid.

A null response should behave like one with no items: empty lists for resolutions and frame rates, the usual defaults elsewhere, and a compress list containing just H264. This relies on the private lookup that takes a response returning null for null input, which it probably does, since the presence checks go through it as well. The helpers accept a null array either way. I should confirm that lookup also splits several values in one item the way the stored search does, because the lists depend on it.

Numbers are cast straight to the enums, with no check that the value is defined. I leave that alone for both sources. A response from a newer camera could contain a number this program has no name for, and it would come through as such, just as a stored number does today. Rejecting it only for responses would make the two sources disagree, and rejecting it everywhere would alter results for existing callers.

Tests should pin down parity first: the same item values, once stored for a model and once in a response, must give equal results from each pair of getters. Useful inputs are a normal list, a list with a non-numeric entry in the middle, a missing item and a null response. A second group should make the two sources disagree, for instance a stored default of one compress type and a response default of another with no list in the response, and require that the response getter returns only the response's own value.

The model and version getters should also get checks of their own, because their bodies for the four lists now go through the helpers. Order and duplicates in the lists must survive, and a missing compress list must still yield a single default entry. Callers that use those signatures have nothing to adapt; what is new to them is only that the same questions can be put to a response.

@@ -64,7 +64,18 @@
         /// </summary>
         public static Collection<StreamType> GetStreamTypes(string dispCatalogName, string versionNo)
         {
-            string[] values = GetValues(dispCatalogName, versionNo, "CapabilityStreamNum");
+            return ToStreamTypes(GetValues(dispCatalogName, versionNo, "CapabilityStreamNum"));
+        }
+
+        /// <summary> 応答から選択できるストリームの一覧(ストリーム数の項目から) </summary>
+        public static Collection<StreamType> GetStreamTypes(Dictionary<string, string> capability)
+        {
+            return ToStreamTypes(GetValues(capability, "CapabilityStreamNum"));
+        }
+
+        /// <summary> ストリーム数の項目の値からストリームの一覧を作る </summary>
+        private static Collection<StreamType> ToStreamTypes(string[] values)
+        {
             int count;
             // A missing item, an empty array or a non-integer first value is treated as one
             // stream.
@@ -343,11 +354,29 @@
             return FirstNumber(GetValues(dispCatalogName, versionNo, "CapabilityPanTiltType")) ?? 0;
         }
 
+        /// <summary> 応答にある既定のパンチルト種別(項目なしは0) </summary>
+        public static int GetDefaultPanTiltType(Dictionary<string, string> capability)
+        {
+            // CheckDefaultPanTiltType tells a real 0 in the response from this fallback.
+            return FirstNumber(GetValues(capability, "CapabilityPanTiltType")) ?? 0;
+        }
+
         /// <summary> 選択できる解像度の一覧(項目なしは空) </summary>
         public static Collection<ResolutionType> GetResolutionTypes(string dispCatalogName, string versionNo)
         {
+            return ToResolutionTypes(GetValues(dispCatalogName, versionNo, "CapabilityResolutionTypes"));
+        }
+
+        /// <summary> 応答から選択できる解像度の一覧(項目なしは空) </summary>
+        public static Collection<ResolutionType> GetResolutionTypes(Dictionary<string, string> capability)
+        {
+            return ToResolutionTypes(GetValues(capability, "CapabilityResolutionTypes"));
+        }
+
+        /// <summary> 項目の値から解像度の一覧を作る(値がnullなら空) </summary>
+        private static Collection<ResolutionType> ToResolutionTypes(string[] values)
+        {
             Collection<ResolutionType> types = new Collection<ResolutionType>();
-            string[] values = GetValues(dispCatalogName, versionNo, "CapabilityResolutionTypes");
             int value;
             // Entries are taken in item order. Each integer is cast directly to ResolutionType,
             // and non-integer entries are skipped, so {"1", "x", "3"} gives two types. A missing
@@ -371,24 +400,49 @@
             return value.HasValue ? (CompressType)value.Value : CompressType.H264;
         }
 
+        /// <summary> 応答にある既定の圧縮方式(項目なしはH.264) </summary>
+        public static CompressType GetDefaultCompressType(Dictionary<string, string> capability)
+        {
+            int? value = FirstNumber(GetValues(capability, "CapabilityCompressType"));
+            return value.HasValue ? (CompressType)value.Value : CompressType.H264;
+        }
+
         /// <summary> 選択できる圧縮方式の一覧(項目なしは既定の圧縮方式のみ) </summary>
         public static Collection<CompressType> GetCompressTypes(string dispCatalogName, string versionNo)
         {
-            Collection<CompressType> types = new Collection<CompressType>();
-            string[] values = GetValues(dispCatalogName, versionNo, "CapabilityCompressTypes");
-            int value;
-            foreach (string text in values ?? new string[0])
-            {
-                if (int.TryParse(text, out value))
-                {
-                    types.Add((CompressType)value);
-                }
-            }
+            Collection<CompressType> types = ToCompressTypes(GetValues(dispCatalogName, versionNo, "CapabilityCompressTypes"));
             // When no item exists or no entry parsed, the list holds just the default compress
             // type, so the returned list always has at least one entry.
             if (types.Count == 0)
             {
                 types.Add(GetDefaultCompressType(dispCatalogName, versionNo));
+            }
+            return types;
+        }
+
+        /// <summary> 応答から選択できる圧縮方式の一覧(項目なしは応答の既定の圧縮方式のみ) </summary>
+        public static Collection<CompressType> GetCompressTypes(Dictionary<string, string> capability)
+        {
+            Collection<CompressType> types = ToCompressTypes(GetValues(capability, "CapabilityCompressTypes"));
+            // The default is read from the same response, never from stored capability info.
+            if (types.Count == 0)
+            {
+                types.Add(GetDefaultCompressType(capability));
+            }
+            return types;
+        }
+
+        /// <summary> 項目の値から圧縮方式の一覧を作る(値がnullなら空) </summary>
+        private static Collection<CompressType> ToCompressTypes(string[] values)
+        {
+            Collection<CompressType> types = new Collection<CompressType>();
+            int value;
+            foreach (string text in values ?? new string[0])
+            {
+                if (int.TryParse(text, out value))
+                {
+                    types.Add((CompressType)value);
+                }
             }
             return types;
         }
@@ -416,6 +470,27 @@
             // FirstNumber parses integers only. A first value such as "7.5" therefore falls back
             // to CatalogInfoCommon.DefaultFrameRate, just as a missing item does.
             return FirstNumber(GetValues(dispCatalogName, versionNo, "CapabilityFrameRate")) ?? CatalogInfoCommon.DefaultFrameRate;
+        }
+
+        /// <summary> 応答にある既定のストリーム(項目なしはストリーム1) </summary>
+        public static StreamType GetDefaultStreamType(Dictionary<string, string> capability)
+        {
+            int? value = FirstNumber(GetValues(capability, "CapabilityStreamType"));
+            return value.HasValue ? (StreamType)value.Value : StreamType.Mpeg4_H264_1;
+        }
+
+        /// <summary> 応答にある既定の解像度(項目なしはVGA) </summary>
+        public static ResolutionType GetDefaultResolutionType(Dictionary<string, string> capability)
+        {
+            int? value = FirstNumber(GetValues(capability, "CapabilityResolutionType"));
+            return value.HasValue ? (ResolutionType)value.Value : ResolutionType.Vga;
+        }
+
+        /// <summary> 応答にある既定のフレームレート(項目なしは定数定義 DefaultFrameRate) </summary>
+        public static int GetDefaultFrameRate(Dictionary<string, string> capability)
+        {
+            // Integers only, as for stored info: "7.5" falls back to the default.
+            return FirstNumber(GetValues(capability, "CapabilityFrameRate")) ?? CatalogInfoCommon.DefaultFrameRate;
         }
 
         /// <summary> スーパーダイナミック制御ができるか </summary>
@@ -566,9 +641,21 @@
         /// <summary> 選択できるフレームレートの一覧(項目の値、項目なしは空) </summary>
         public static Collection<float> GetFrameRates(string dispCatalogName, string versionNo)
         {
+            return ToFrameRates(GetValues(dispCatalogName, versionNo, "CapabilityFrameRate"));
+        }
+
+        /// <summary> 応答から選択できるフレームレートの一覧(項目の値、項目なしは空) </summary>
+        public static Collection<float> GetFrameRates(Dictionary<string, string> capability)
+        {
+            return ToFrameRates(GetValues(capability, "CapabilityFrameRate"));
+        }
+
+        /// <summary> 項目の値からフレームレートの一覧を作る(値がnullなら空) </summary>
+        private static Collection<float> ToFrameRates(string[] values)
+        {
             Collection<float> rates = new Collection<float>();
             float rate;
-            foreach (string value in GetValues(dispCatalogName, versionNo, "CapabilityFrameRate") ?? new string[0])
+            foreach (string value in values ?? new string[0])
             {
                 // Parsing with the invariant culture reads "7.5" as 7.5 regardless of the system's
                 // decimal separator. Values that do not parse are skipped, and a missing item
